With child scaling on, the edge-centre groups are scaled by one axis while the corners and the centre use the aspect-corrected factor, so matching elements differ in size on screens with another aspect. Let a scene opt into one common size, leaving existing scenes unchanged.

When scaleChildren is on, UpdateHolders uses two policies. The corners and centerLoc get newScale, which is Vector3.one times scaleF. The top and bottom centres get wFactor and the left and right centres get hFactor. The three numbers agree only when the screen keeps the design proportions. On any other aspect, a button pinned to the top centre no longer matches an identical one in a corner, and nothing in the inspector fields lets a scene choose otherwise.

Following one axis is a sensible policy for a bar that should stretch with the screen width, so I don't want to replace it. A public bool beside scaleChildren, off by default, keeps that behaviour for every scene that doesn't ask for the new one. I could overwrite wFactor and hFactor when the option is on, but then the parameter names would lie further down. Two local vectors, one for the width edges and one for the height edges, keep the choice in one spot, and the four assignments stay plain.

Take a call with scaleF 2.015, wFactor 2.133 and hFactor 2.4. Today topLeft gets 2.015, topCenter 2.133 and leftCenter 2.4. With the option off, those values stay the same. With it on, all three get 2.015. If all factors are 2, both modes give 2 everywhere, so the option only shows when the aspect differs. It does nothing while scaleChildren is off, because the scale assignments sit inside that condition, and the field's comment should say so.

GameScaleInterface and MainMenuScaleInterface call the base UpdateHolders with the same five arguments, so the signature has to stay as it is. Any scaling they give their own custom anchors is probably separate and would not follow the option by itself. A test should pin the scales of all nine anchors for the uneven factors above in both modes, and check that positions don't depend on the option.

@@ -31,6 +31,11 @@
 
 	public Camera cam;
 	public bool scaleChildren;
+	/// <summary>
+	/// When set, the edge-centre anchors use the same aspect-corrected scale as the corners and
+	/// the centre, instead of following one axis. Has no effect unless scaleChildren is set.
+	/// </summary>
+	public bool uniformEdgeScale;
 	
 	private Dimensions originalDimensions;
 	
@@ -297,22 +302,25 @@
 			
 			if (topLeft != null)		topLeft.localScale		= newScale;
 			
-			// Edge-centre anchors follow one axis: top and bottom centres scale with width, left
-			// and right centres with height. The corners and the centre use the aspect-corrected
-			// scaleF.
-			if (topCenter != null)		topCenter.localScale	= Vector3.one * wFactor;
+			// Edge-centre anchors follow one axis unless uniformEdgeScale is set: top and bottom
+			// centres scale with width, left and right centres with height. The corners and the
+			// centre always use the aspect-corrected scaleF.
+			Vector3 widthEdgeScale		= uniformEdgeScale ? newScale : Vector3.one * wFactor;
+			Vector3 heightEdgeScale		= uniformEdgeScale ? newScale : Vector3.one * hFactor;
+			
+			if (topCenter != null)		topCenter.localScale	= widthEdgeScale;
 			
 			if (topRight != null)		topRight.localScale		= newScale;
 			
-			if (rightCenter != null)	rightCenter.localScale	= Vector3.one * hFactor;
+			if (rightCenter != null)	rightCenter.localScale	= heightEdgeScale;
 			
 			if (bottomRight != null)	bottomRight.localScale	= newScale;
 			
-			if (bottomCenter != null)	bottomCenter.localScale	= Vector3.one * wFactor;
+			if (bottomCenter != null)	bottomCenter.localScale	= widthEdgeScale;
 			
 			if (bottomLeft != null)		bottomLeft.localScale	= newScale;
 			
-			if (leftCenter != null)		leftCenter.localScale	= Vector3.one * hFactor;
+			if (leftCenter != null)		leftCenter.localScale	= heightEdgeScale;
 			
 			if (centerLoc != null)		centerLoc.localScale	= newScale;
 		}
